When a scholar is added with codes looked up from text, the conferring unit code is always our own shared one, even if the record names another unit. Callers should be able to have the record's own conferring unit code stored instead, so name and code agree. Existing calls must behave as now.

In lookup mode, slot 20 always receives Currency.ConferUnitCode, while slot 21 receives whatever text model.ConferUnit holds. That is right as long as every scholar entered this way got the degree from our own unit. When the record names another unit, the row carries that unit's name beside our code, and a ConferUnitCode set on the model is ignored. The graduating school inherits the same problem: if FinishSchool equals ConferUnit, slot 22 also takes the shared code.

Switching the whole call to the other flag value is no answer, because that mode is documented as working with actual codes, and a caller with only display text still needs lookups such as the one for GetDegreeSort. Looking up ConferUnit by its text is tempting, but the only similar category mentioned here is School, and whether it covers conferring units would have to be checked. Preferring model.ConferUnitCode whenever it is filled would silently change what existing callers store. So I make it an explicit choice: an AddScholar overload with a third argument, useModelConferUnit, while the two-argument form passes false. The entry form calls with flag 0 and the transfer code with flag 1, and both keep compiling and keep their results.

Take a shared code of "10001" and a model whose ConferUnit and FinishSchool are both "甲大学", with ConferUnitCode "10002". Today flag 0 puts "10001" in slots 20 and 22. With the new argument true, both slots get "10002"; with false, both still get "10001". Slot 22 now copies the value already placed in slot 20, so the two cannot drift apart when the names match.

The argument only matters when flag is 0, and the parameter's description says so. If a caller opts in and leaves ConferUnitCode blank, the blank goes through as it stands; falling back to the shared code would bring the mismatch back unnoticed. A test should pin down slots 20 and 22 for both values of the argument with matching names, and check that the two-argument call still stores the shared code.

@@ -27,6 +27,17 @@
         /// <param name="model">XuesInfo实体</param>
         /// <param name="flag">0,用的是系统内代码，1.用的是实际代码</param>
         public bool AddScholar(XuesInfo model, int flag)
+        {
+            return AddScholar(model, flag, false);
+        }
+
+        /// <summary>
+        /// 新增学制，可选择授予单位代码的来源
+        /// </summary>
+        /// <param name="model">XuesInfo实体</param>
+        /// <param name="flag">0,用的是系统内代码，1.用的是实际代码</param>
+        /// <param name="useModelConferUnit">仅在flag为0时有效：true,授予单位代码取自实体，false,取系统设置</param>
+        public bool AddScholar(XuesInfo model, int flag, bool useModelConferUnit)
         {
             // The array is filled by position below, so each index (0 to 55) must stay in step
             // with this declaration order. Inserting or removing a parameter here shifts every
@@ -132,18 +143,25 @@
                 parameters[17].Value = model.Specialty;
                 parameters[18].Value = cmr.GetCode(CodeSort.Degree, model.GetDegreeSort);
                 parameters[19].Value = model.GetDegreeSort;
-                // In lookup mode the conferring unit code always comes from the shared
-                // Currency.ConferUnitCode value, not from model.ConferUnitCode or a lookup of
-                // model.ConferUnit.
-                parameters[20].Value = Currency.ConferUnitCode;
+                // In lookup mode the conferring unit code comes from the shared
+                // Currency.ConferUnitCode value, unless the caller asks for model.ConferUnitCode.
+                // It is never a lookup of model.ConferUnit.
+                if (useModelConferUnit)
+                {
+                    parameters[20].Value = model.ConferUnitCode;
+                }
+                else
+                {
+                    parameters[20].Value = Currency.ConferUnitCode;
+                }
                 parameters[21].Value = model.ConferUnit;
                 // When the graduating school text equals the conferring unit text, the school
-                // reuses Currency.ConferUnitCode. For example, if both are the same name, slots 20
+                // reuses the code in slot 20. For example, if both are the same name, slots 20
                 // and 22 get the same code. Otherwise the school name is looked up in the School
                 // category.
                 if (model.FinishSchool == model.ConferUnit)
                 {
-                    parameters[22].Value = Currency.ConferUnitCode;
+                    parameters[22].Value = parameters[20].Value;
                 }
                 else
                 {
